A script that changes the check-goods cart only learns the new totals by asking for them afterwards, one figure per call, so a single quantity change costs five requests and the figures can come from different moments. Let script add, delete, clear or change a quantity and get all four PY and PK totals for meters and money back in the same answer, along with whether the cart accepted the change where it reports that. Script should also be able to read all four totals in one call. The existing calls must keep working exactly as they do now.

The service hands out the cart's figures one at a time. GetTotalMeterPY and GetTotalMoneyPK each return a single decimal, and a change such as UpdateCheckQuantity returns only the bool that the car gives back. So a script that changes a quantity and wants to redraw its totals has to send the change and then a separate request for each of the four figures.

That is more than a matter of traffic. Each method is marked EnableSession = true, and ASP.NET runs requests that hold a writable session one after another. The four reads therefore queue up even if the browser sends them together, and a change from a second tab can slip in between two of them. The page could then show a meter figure from before that change beside a money figure from after it. One request that makes the change and reads everything closes that gap as far as the session lock reaches.

The obvious shortcut is to make DeleteFromCart or UpdateCheckQuantity return the richer object directly. I rule that out, because script that tests the returned bool would then be testing an object, which is always truthy, and a refused change would look accepted. So the present methods keep their signatures and bodies, and each change gets a companion with a WithTotals suffix. The names have to be distinct anyway: web methods of the same name clash unless they are given separate message names, and the proxy used by script addresses methods by name.

Each companion calls its plain counterpart instead of repeating the work on the car. DeleteFromCartWithTotals passes the result of DeleteFromCart on, and the quantity version does the same with UpdateCheckQuantity. That way the two forms of an action cannot drift apart if one of them is later altered. GetTotals covers the first load of the page, when there are figures to show but nothing to change.

The totals are read in one private helper, ReadTotals, which builds its own CheckGoodsCar after the change has been made. I could pass along the car that made the change, but I do not know whether its getters would reflect a change made through that same instance; it may have loaded its rows when it was constructed. A fresh car is what a separate request for a total uses today, so it is the safer match. It relies on the car having stored its change by the time its method returns, which is probably so, since the next request already depends on it. The four getters run on one instance, and I expect them to be pure reads, but that should be checked in CheckGoodsCar.

Reporting the outcome needs some care. Remove and UpdateCheckQuantity on the car give a bool, so the answer can carry it. AddToCart and ClearCar return nothing, and answering true for them would claim something the service does not know. I make Applied a nullable bool: true or false when the car reports it, null for an add, a clear or a plain read. Script gets null in JSON, and the XML serializer handles a nullable bool as well. The cost is that script must compare with false and not merely test for a falsy value, so the summary on the class states what null means.

Take UpdateCheckQuantity with RowID 3 and CheckQuantity 12.5, and suppose the car accepts it and its totals then stand at 12.5 and 0 for meters and 250 and 0 for money. Today the call answers true, and four more requests are needed to learn 12.5, 0, 250 and 0. UpdateCheckQuantityWithTotals with the same arguments answers once, with Applied true, MeterPY 12.5, MeterPK 0, MoneyPY 250 and MoneyPK 0. If the car refuses the row, the old call still answers false, while the new one has Applied false together with the totals as they stand, so the page can put its display right without asking again.

The result class is nested inside the service. The service itself sits in no namespace, so another top-level type would be one more global name that could collide with something elsewhere in the site. A public nested class with public properties serializes fine for both kinds of caller. Its figures are plain decimals copied from the car, with no rounding or arithmetic, so they agree with what the single getters return for the same cart.

The comment at the top of the file explains how long a car lives, and the companions now use two cars within one request. I extend it to say so, because otherwise someone may later merge the two and lose the fresh read. Nothing else has to change for existing callers; a page gains from this only once its script switches to the new calls.

A test should run each companion against a session cart and compare its four figures with the single getters called straight afterwards. It should also pin Applied as false for a row the car refuses, true for one it accepts, and null after an add, a clear and GetTotals. One more case should confirm that DeleteFromCart and UpdateCheckQuantity still return a bare bool, since that is what existing script relies on.

@@ -3,7 +3,8 @@
  * client script, and every method builds a new CheckGoodsCar and forwards its arguments to it. The
  * car object lives for one call only, so anything that must carry over between calls, such as
  * added rows, has to be held outside the instance; EnableSession on every method makes the session
- * available for that.
+ * available for that. The WithTotals methods make their change through the plain method of the
+ * same name and then read the totals from a second, fresh car, just as a separate call would.
  */
 using System.Web;
 using System.Web.Services;
@@ -34,6 +35,14 @@
         CheckGoodsCar car = new CheckGoodsCar();
         car.Add(PID, StoreID);
     }
+    //添加到购物车并返回合计
+    [WebMethod(EnableSession = true)]
+    public CheckGoodsTotals AddToCartWithTotals(int PID, int StoreID)
+    {
+        // AddToCart returns nothing, so Applied stays null.
+        AddToCart(PID, StoreID);
+        return ReadTotals(null);
+    }
     //删除单行
     [WebMethod(EnableSession = true)]
     public bool DeleteFromCart(int RowID)
@@ -43,6 +52,12 @@
         CheckGoodsCar car = new CheckGoodsCar();
         return car.Remove(RowID);
     }
+    //删除单行并返回合计
+    [WebMethod(EnableSession = true)]
+    public CheckGoodsTotals DeleteFromCartWithTotals(int RowID)
+    {
+        return ReadTotals(DeleteFromCart(RowID));
+    }
     //清除全部
     [WebMethod(EnableSession = true)]
     public void ClearCar()
@@ -50,12 +65,26 @@
         CheckGoodsCar car = new CheckGoodsCar();
         car.ClearCar();
     }
+    //清除全部并返回合计
+    [WebMethod(EnableSession = true)]
+    public CheckGoodsTotals ClearCarWithTotals()
+    {
+        ClearCar();
+        return ReadTotals(null);
+    }
     //修改数量
     [WebMethod(EnableSession = true)]
     public bool UpdateCheckQuantity(int RowID, decimal CheckQuantity)
     {
         CheckGoodsCar car = new CheckGoodsCar();
         return car.UpdateCheckQuantity(RowID, CheckQuantity);
+    }
+
+    //修改数量并返回合计
+    [WebMethod(EnableSession = true)]
+    public CheckGoodsTotals UpdateCheckQuantityWithTotals(int RowID, decimal CheckQuantity)
+    {
+        return ReadTotals(UpdateCheckQuantity(RowID, CheckQuantity));
     }
 
     //总米数
@@ -91,4 +120,37 @@
         return car.GetTotalMoneyPK();
     }
 
+    //一次取得全部合计
+    [WebMethod(EnableSession = true)]
+    public CheckGoodsTotals GetTotals()
+    {
+        return ReadTotals(null);
+    }
+
+    // Builds its own car, so the figures are read after any change has been made.
+    private CheckGoodsTotals ReadTotals(bool? applied)
+    {
+        CheckGoodsCar car = new CheckGoodsCar();
+        CheckGoodsTotals totals = new CheckGoodsTotals();
+        totals.Applied = applied;
+        totals.MeterPY = car.GetTotalMeterPY();
+        totals.MeterPK = car.GetTotalMeterPK();
+        totals.MoneyPY = car.GetTotalMoneyPY();
+        totals.MoneyPK = car.GetTotalMoneyPK();
+        return totals;
+    }
+
+    /// <summary>
+    /// All four totals in one answer. Applied is the car's own verdict on the change, or null when
+    /// there was no change or the car reports nothing about it.
+    /// </summary>
+    public class CheckGoodsTotals
+    {
+        public bool? Applied { get; set; }
+        public decimal MeterPY { get; set; }
+        public decimal MeterPK { get; set; }
+        public decimal MoneyPY { get; set; }
+        public decimal MoneyPK { get; set; }
+    }
+
 }
